The stock item lookup manager supports lookups on five grid columns only, and that set is fixed inside the class. Code that creates a manager for a grid with another code column cannot offer a lookup there, and a click on that column's question mark does nothing. A lookup on a standard column cannot be switched off or pointed at a different lookup either.

Let the code that creates a manager add lookup columns to it and take columns away, for that manager only. A manager nobody adjusts must behave as it does today.

The table m_LookupMetaData decides which columns get a lookup. It is private, SetupLookupTypes fills it with five entries, and the command handler looks up obj.BoundPropertyName in it and returns at once when there is no entry. That early return is right for a column that needs no lookup. The trouble is that nobody outside the class can say that a column does need one, or that a standard one does not.

Each entry is also awkward to write. OriginCountryValue, for example, stands once as the dictionary key and again as GridBoundPropertyName inside the same LookupArgs. If the two ever differ, the handler finds the entry under one name and passes the other to HandleLookup. Five private lines can be kept right by eye, but I do not want to hand that trap to callers.

So I add two public methods. AddLookup takes the lookup interface as a type argument and the two property names as strings, and RemoveLookup takes the bound property name. SetupLookupTypes then goes through AddLookup as well, so standard and extra columns are registered by one route. Neither method is virtual, so calling AddLookup while the manager is still being constructed is harmless.

I consider passing the columns in through the constructor instead. The module registers IStockItemRowLookupManager against StockItemRowLookupManager with a plain RegisterType, so the container probably builds it from the constructor's parameter types. A collection parameter there would have to be registered too, and a second constructor could change which one the container picks. Methods called after construction leave that registration alone. Making SetupLookupTypes overridable is the other obvious route, but it would run before a subclass has finished its own construction, and it would need a new class for every variation.

I choose a type argument over a Type parameter because every present entry writes typeof around an interface name, and the generic form says the same with less noise. It does not prove that the type suits HandleLookup. If that method carries a constraint, an unsuitable type probably fails only when the question mark is clicked. I leave AddLookup unconstrained, since a constraint guessed here could refuse types the lookup handler accepts.

For a repeated column I keep the rule that the setup comment already states: the dictionary's Add throws on a duplicate key. AddLookup calls that same Add, so adding CurrencyValue to a fresh manager gives an ArgumentException instead of silently replacing the standard lookup. Someone who does want a replacement removes the column first and then adds it, which makes the intent plain. RemoveLookup returns the dictionary's own answer, so removing a column that has no entry gives false and changes nothing.

With the key as the only copy of the column name, LookupArgs no longer needs GridBoundPropertyName. The handler passes obj.BoundPropertyName to HandleLookup, and because the entry has just been found under exactly that string, the value is the same as the stored one for all five standard columns. The remaining arguments, including the two nulls and the false, stay as they are. The comments on the table and at the top of the file need to describe the new arrangement too.

Take an extra column bound to InvoiceCurrencyValue, with "EU" typed into it. Today TryGetValue finds nothing and the handler returns, so no lookup happens. After AddLookup<ICurrencyLookup>("InvoiceCurrencyValue", "Code"), the entry is found, and with a usable current row HandleLookup receives "EU", the item, "InvoiceCurrencyValue", "Code", null, null and false. For the standard CurrencyValue column with the same text, the arguments are "EU", the item, "CurrencyValue", "Code", null, null and false both before and after. If RemoveLookup("CurrencyValue") has been called, that click ends at the early return instead.

Two limits are worth stating. A misspelt column name is accepted by AddLookup and simply never matches a click; I do not check names against the row type, because a wrong assumption about how the row exposes its properties would make even the standard setup throw. Also, the new methods sit on the class, so code holding only IStockItemRowLookupManager does not get them unless that interface declares them. Whoever adjusts the columns works with the StockItemRowLookupManager type, and existing users of the interface have nothing to change. The table belongs to the instance, so adjusting one manager leaves any other untouched.

Tests should first pin the five standard columns, checking that each reaches the lookup handler with its own bound name and its own lookup property, ChiefCode for the two country columns and Code for the others. Then they should cover an added column reaching the handler with its lookup type, a removed column being ignored, and a second add of the same name throwing. Removing and then adding CurrencyValue with a different lookup should use the new one. A last case should adjust one manager and show that a second one still has the standard set.

@@ -1,6 +1,7 @@
 /*
  * Routes a lookup request from a stock item grid cell to a generic lookup handler. The constructor
- * builds a command from grid question-mark events and fills a table keyed by bound property name.
+ * builds a command from grid question-mark events and fills a table keyed by bound property name
+ * with the standard columns; AddLookup and RemoveLookup adjust that table for a single manager.
  * SetupManager must then supply the grid's BindingSource before the command fires, since the
  * handler reads its Current row. For a known column the handler calls HandleLookup on the lookup
  * handler through reflection, closing the generic method over the lookup type stored for that
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Keys are grid bound property names; each entry holds the lookup type and the lookup
-        /// property name that are passed on to HandleLookup.
+        /// property name. All three are passed on to HandleLookup. The key is the only copy of
+        /// the column name.
         /// </summary>
         private readonly IDictionary<string, LookupArgs> m_LookupMetaData = new Dictionary<string, LookupArgs>();
 
@@ -40,6 +42,33 @@
             SetupLookupTypes();
         }
 
+        /// <summary>
+        /// Offers a lookup on a further grid column of this manager. Throws an ArgumentException
+        /// if the column already has a lookup; call RemoveLookup first to replace one.
+        /// </summary>
+        /// <typeparam name="TLookup">Lookup type that HandleLookup is closed over.</typeparam>
+        /// <param name="gridBoundPropertyName">Property name the grid column is bound to.</param>
+        /// <param name="lookupPropertyOfInterest">Name of the lookup property passed to HandleLookup.</param>
+        public void AddLookup<TLookup>(string gridBoundPropertyName, string lookupPropertyOfInterest)
+        {
+            m_LookupMetaData.Add(gridBoundPropertyName, new LookupArgs
+            {
+                LookupPropertyOfInterest = lookupPropertyOfInterest,
+                LookupType = typeof(TLookup)
+            });
+        }
+
+        /// <summary>
+        /// Stops offering a lookup on a grid column of this manager, whether it is a standard
+        /// column or one added through AddLookup.
+        /// </summary>
+        /// <param name="gridBoundPropertyName">Property name the grid column is bound to.</param>
+        /// <returns>True if the column had a lookup, otherwise false.</returns>
+        public bool RemoveLookup(string gridBoundPropertyName)
+        {
+            return m_LookupMetaData.Remove(gridBoundPropertyName);
+        }
+
         public void SetupManager(BindingSource bindingSource)
         {
             m_ViewObject = bindingSource;
@@ -47,13 +76,13 @@
 
         private void SetupLookupTypes()
         {
-            // Add throws on a duplicate key, so each column appears once; both country columns
-            // share ICountryLookup and ChiefCode.
-            m_LookupMetaData.Add("OriginCountryValue", new LookupArgs{GridBoundPropertyName = "OriginCountryValue", LookupPropertyOfInterest = "ChiefCode", LookupType = typeof(ICountryLookup)});
-            m_LookupMetaData.Add("PreferenceCodeValue", new LookupArgs { GridBoundPropertyName = "PreferenceCodeValue", LookupPropertyOfInterest = "Code", LookupType = typeof(ICdsPreferenceLookup) });
-            m_LookupMetaData.Add("CurrencyValue", new LookupArgs { GridBoundPropertyName = "CurrencyValue", LookupPropertyOfInterest = "Code", LookupType = typeof(ICurrencyLookup) });
-            m_LookupMetaData.Add("DispatchCountryValue", new LookupArgs { GridBoundPropertyName = "DispatchCountryValue", LookupPropertyOfInterest = "ChiefCode", LookupType = typeof(ICountryLookup) });
-            m_LookupMetaData.Add("ValuationMethodCodeValue", new LookupArgs { GridBoundPropertyName = "ValuationMethodCodeValue", LookupPropertyOfInterest = "Code", LookupType = typeof(ICdsValuationMethodLookup) });
+            // The standard columns. AddLookup throws on a duplicate key, so each column appears
+            // once; both country columns share ICountryLookup and ChiefCode.
+            AddLookup<ICountryLookup>("OriginCountryValue", "ChiefCode");
+            AddLookup<ICdsPreferenceLookup>("PreferenceCodeValue", "Code");
+            AddLookup<ICurrencyLookup>("CurrencyValue", "Code");
+            AddLookup<ICountryLookup>("DispatchCountryValue", "ChiefCode");
+            AddLookup<ICdsValuationMethodLookup>("ValuationMethodCodeValue", "Code");
         }
 
 
@@ -61,7 +90,8 @@
         {
             LookupArgs lookupArgs;
 
-            // Clicks on columns without an entry are ignored.
+            // Clicks on columns without an entry are ignored, be it that the column was never
+            // added or that RemoveLookup took it out.
             if (!m_LookupMetaData.TryGetValue(obj.BoundPropertyName, out lookupArgs))
                 return;
 
@@ -81,12 +111,11 @@
 
             // For the CurrencyValue column this calls HandleLookup<ICurrencyLookup>(entered text,
             // item, CurrencyValue, Code, null, null, false).
-            lookupWithType.Invoke(m_LookupHandler, new object[] { obj.EnteredText, item, lookupArgs.GridBoundPropertyName, lookupArgs.LookupPropertyOfInterest, null, null,false });
+            lookupWithType.Invoke(m_LookupHandler, new object[] { obj.EnteredText, item, obj.BoundPropertyName, lookupArgs.LookupPropertyOfInterest, null, null,false });
         }
 
         private class LookupArgs
         {
-            public string GridBoundPropertyName { get; set; }
             public string LookupPropertyOfInterest { get; set; }
             public Type LookupType { get; set; }
         }
